Reading the language table at startup does far more copying than it needs. Every row is duplicated as a whole string, sometimes twice, before its cells are taken out, and all of that becomes garbage at once. The waste grows with each text key and language added. Make startup loading lighter on memory and work, with the same languages, keys and texts as today.

Awake takes the whole table text and calls Split('\n') on it, which builds an array holding one new string per row. Each row then goes through TrimEnd('\r'), which makes a second copy whenever the file has CRLF line ends, and only then through Split('\t'), which makes the cell strings that texts actually keeps. So the row split and the trim together create one or two full-row strings per text key that nobody reads again. The cost scales with rows times languages, and it all falls inside Awake, while the scene is coming up.

The cells are the only strings worth creating, so I walk the table text by position. Awake finds each row end with IndexOf and hands the bounds to a small private helper, readRow, which pulls the end back over any '\r', counts the tabs, allocates an array of exactly that size and takes one Substring per cell. The header goes through the same helper, so both kinds of row are cut by one rule. I considered keeping rows whole and cutting out a cell only when a text is asked for, but that moves the work into getTxtFromXml. The loading screen asks for its label through getNsetText while building its progress text, so lookups are the wrong place to add cost. The dictionary of ready cell arrays stays, and so does the lowercasing of keys on both sides, because storing and looking up must keep agreeing.

Take a row "loading", "Loading ", "Cargando " joined by tabs and ended by CRLF. Today the row split yields a 27-character string, the trim yields a 26-character one, and the tab split yields cells of 7, 8 and 9 characters: 77 characters copied to keep 24. With readRow the end moves back one place over '\r', two tabs give a count of three, and only the 24 characters are copied. The cells are identical, including the trailing spaces, which matter because the loading label is joined straight to the number.

The odd rows need care. A row ending in a tab, such as "rate_a" plus one tab, gives two cells today, the second one empty; in readRow the last search covers zero characters, finds nothing and yields an empty cell, so the length is still 2. A blank row gives one empty cell and is still skipped by the cells.Length > 1 check. If the text ends in a newline, the loop simply stops, where today a final empty row is made and skipped. A table without any newline is treated as a header alone, since a failed search sets the end to the text length.

A test should load a table with CRLF rows, a blank row, a trailing empty cell and a last row without a newline, then check the languages list and the returned texts, trailing spaces included. The existing check that Spanish gives "Cargando " for the loading key already pins part of this.

@@ -29,16 +29,26 @@
 	{
 		langObj = this;
 		TextAsset table = Resources.Load("languages") as TextAsset;
-		string[] lines = table.text.Split('\n');
-		string[] head = lines[0].TrimEnd('\r').Split('\t');
+		string text = table.text;
+		int end = text.IndexOf('\n');
+		if (end < 0)
+		{
+			end = text.Length;
+		}
+		string[] head = readRow(text, 0, end);
 		languagesList.Clear();
 		for (int i = 1; i < head.Length; i++)
 		{
 			languagesList.Add(head[i]);
 		}
-		for (int i = 1; i < lines.Length; i++)
+		for (int start = end + 1; start < text.Length; start = end + 1)
 		{
-			string[] cells = lines[i].TrimEnd('\r').Split('\t');
+			end = text.IndexOf('\n', start);
+			if (end < 0)
+			{
+				end = text.Length;
+			}
+			string[] cells = readRow(text, start, end);
 			if (cells.Length > 1)
 			{
 				texts[cells[0].ToLower()] = cells;
@@ -50,6 +60,32 @@
 			localLanguage = languagesList[0];
 		}
 		index = languagesList.IndexOf(localLanguage) + 1;
+	}
+
+	// cuts the row between start and end (exclusive) into its cells, without copying the row itself
+	private static string[] readRow(string text, int start, int end)
+	{
+		while (end > start && text[end - 1] == '\r')
+		{
+			end--;
+		}
+		int count = 1;
+		for (int i = start; i < end; i++)
+		{
+			if (text[i] == '\t')
+			{
+				count++;
+			}
+		}
+		string[] cells = new string[count];
+		for (int i = 0; i < count; i++)
+		{
+			int tab = text.IndexOf('\t', start, end - start);
+			int cellEnd = tab < 0 ? end : tab;
+			cells[i] = text.Substring(start, cellEnd - start);
+			start = cellEnd + 1;
+		}
+		return cells;
 	}
 
 	public string getTxtFromXml(string key)
